Text blocks that show formatted text with links do far more work per update than the update needs. Each new text has the link pattern parsed afresh, and every piece of text and every hyperlink is discarded and created again, even if one word differs. That work lands on the UI thread whenever a bound text changes.

Make these updates cheap. When a text keeps the same arrangement of plain text and links, only the pieces whose wording differs should be touched, so existing link elements stay in place. What users see must stay the same.

The FormattedText callback runs each time a text block receives a different value. It empties the block, constructs a Regex for the link pattern, splits the text and creates a Run for every part, with a Hyperlink around every second one. All of this happens on the UI thread, in the middle of whatever binding refresh delivered the value, so the cost is paid on a path where delay can be felt.

Two costs stand out. The first is the Regex. Its pattern and options are constants, yet the constructor parses them again for each update. For the short texts a text block usually holds, that setup is probably dearer than the split it serves. The second is the teardown: Inlines.Clear followed by a fresh element for each part makes the document tree drop and regain everything, however small the difference between the two texts is.

Take the text "a link:x\nb link:y". Split gives five parts: "a ", "x", "\nb ", "y" and an empty string. If the next value is "a link:x\nb link:z", the present code builds another Regex, drops five inlines, and creates five runs and two hyperlinks. Only the fourth part differs. With the new code the split gives five parts again, the five remembered runs are found in place, and one Text assignment turns "y" into "z". No element is created.

A text without any link gains too. Going from "Done" to "Running" is one part each time. Today that means a new Regex, a Clear and a new Run; afterwards it is a split and one assignment to the run already there. Going from "Done" to "see link:x" moves from one part to three, "see ", "x" and an empty string, so the block is rebuilt as before, only without constructing the Regex.

The Regex is the easy half. It becomes a static field with the same pattern and the same IgnoreCase option. Regex instances are immutable and safe to share, so all text blocks can use one. I leave RegexOptions.Compiled out: it trades a heavier start for faster matching, and nothing here suggests that matching is the bottleneck. A handwritten search for "link:" would avoid the Regex altogether, but its case rules could differ subtly from IgnoreCase, and I don't want to move which texts count as links.

There is one small consequence of sharing. IgnoreCase takes its casing rules from the current culture when the Regex is constructed. Today that is the culture at each update; from now on it is the culture when the class is first used. This matters only to a program that switches the UI thread between cultures with different casing for these letters while it runs, and I accept that.

For the second half, the callback has to know which runs it put into a block. I keep them as an array in a private attached property on the text block itself, indexed exactly like the parts. Reading the elements back from Inlines and reusing whatever has a suitable type would need no such record, but it could pick up a Run that came from markup with its own colour or weight, and the new text would inherit that formatting. Remembering my own runs rules that out, and the record lives and dies with its text block.

The condition for reuse is simply an equal number of parts. Even parts are always plain text and odd parts are always links, so equal counts imply the same sequence of kinds, and no comparison of structure is needed. I considered reusing a common prefix and then trimming or extending the tail when the counts differ. It would save a little more, but it needs three cases instead of one, and the full rebuild is already correct for that situation.

The record alone is not proof that the runs are still displayed, since other code may set the block's Text or alter its Inlines between two updates. So before writing anything I walk the block's inlines beside the remembered runs. Each even run must itself be the next inline, each odd run's parent must be the next inline, a linked run must have no siblings, and nothing may follow the last one. Any mismatch leads to the full rebuild, which clears the block as it does now. The walk compares references only, so it is cheap next to creating the elements.

Null deserves care. Today the block is cleared first and Split then throws ArgumentNullException, so the block is empty when the exception leaves the callback. The split now has to come before the decision whether to clear, which would leave the old text standing in that one case. I therefore clear explicitly when the text is null and let Split throw as before. The next real text finds no inlines where the record expects some, fails the check and is rebuilt.

The empty string at the end of a text that finishes with a link still gets its own empty Run. Skipping it would save an element, but it would change the number of inlines in the block, and the one-to-one match of runs to parts that the reuse rule leans on would no longer hold. The hyperlinks still receive display text only and no NavigateUri, so there is no target that could go stale when a link's wording is replaced.

What other code can notice is the identity of the elements. A Hyperlink that used to be replaced on each update now survives an update with the same arrangement, along with any handler or formatting that code has attached to it directly. A handler placed on the text block or higher up is unaffected. Whether anything in the program hooks individual links and hooks them again after each change still has to be checked, because such code would now end up subscribed twice.

A test should run on an STA thread and set the attached property on a TextBlock. Setting the two five-part texts in turn should leave the same five inline instances in place, with the fourth one's run reading "z". Moving from one part to three should give a run, a hyperlink and an empty run. Calling Inlines.Clear from outside, or appending an extra inline, and then setting a text with the same number of parts should still give exactly the expected content. A null after a real text should throw ArgumentNullException and leave the block empty.

I leave the getter, the setter, the registered name and the default of string.Empty as they are, so existing markup and bindings keep working. The comments move with the logic: the explanation of where a link ends belongs beside the shared pattern, and the remark about rebuilding from scratch now describes only the case where the arrangement differs.

@@ -115,6 +115,25 @@
     public static class TextBlockExtension
     {
         /// <summary>
+        /// "." stops at a newline, so a link runs from "link:" to the end of its line, and the
+        /// "link:" marker itself is dropped. All text blocks share this one instance, because
+        /// constructing a Regex parses the pattern again each time.
+        /// </summary>
+        private static readonly System.Text.RegularExpressions.Regex LinkRegex =
+                            new System.Text.RegularExpressions.Regex(@"link:(.*)",
+                                                             System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// The runs that the FormattedText callback last created for a text block, one per part and
+        /// in the same order. Runs at odd indices sit inside a hyperlink. This is bookkeeping for
+        /// the callback only, so there are no Get/Set accessors for XAML to use.
+        /// </summary>
+        private static readonly System.Windows.DependencyProperty RenderedRunsProperty =
+                            System.Windows.DependencyProperty.RegisterAttached("RenderedRuns",
+                                                             typeof(System.Windows.Documents.Run[]),
+                                                             typeof(TextBlockExtension));
+
+        /// <summary>
         /// The default is string.Empty, so the callback first runs when a different value is set.
         /// </summary>
         public static readonly System.Windows.DependencyProperty FormattedTextProperty =
@@ -126,35 +145,43 @@
                                                                  string text = e.NewValue as string;
                                                                  if (sender is System.Windows.Controls.TextBlock textBlock)
                                                                  {
-                                                                     // Inlines are rebuilt from scratch on each change
-                                                                     // rather than appended to.
-                                                                     textBlock.Inlines.Clear();
-
-                                                                     // "." stops at a newline, so a link runs from
-                                                                     // "link:" to the end of its line, and the "link:"
-                                                                     // marker itself is dropped.
-                                                                     System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex(@"link:(.*)", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+                                                                     // Split throws on a null text, and the block must
+                                                                     // not keep showing the old text when it does.
+                                                                     if (text == null) textBlock.Inlines.Clear();
+
                                                                      // Split keeps captured groups, so even indices are
                                                                      // plain text and odd indices are link text. "a
                                                                      // link:x\nb link:y" gives ["a ", "x", "\nb ", "y",
                                                                      // ""].
-                                                                     string[] parts = regex.Split(text);
+                                                                     string[] parts = LinkRegex.Split(text);
+
+                                                                     // With the same arrangement as last time, only the
+                                                                     // runs whose text differs are touched.
+                                                                     if (TryUpdateRuns(textBlock, parts)) return;
+
+                                                                     // Otherwise the inlines are rebuilt from scratch
+                                                                     // rather than appended to.
+                                                                     textBlock.Inlines.Clear();
+                                                                     var runs = new System.Windows.Documents.Run[parts.Length];
                                                                      for (int i = 0; i < parts.Length; i++)
                                                                      {
+                                                                         runs[i] = new System.Windows.Documents.Run { Text = parts[i] };
                                                                          if (i % 2 == 0)
                                                                          {
-                                                                             textBlock.Inlines.Add(new System.Windows.Documents.Run { Text = parts[i] });
+                                                                             textBlock.Inlines.Add(runs[i]);
                                                                          }
                                                                          else
                                                                          {
                                                                              // The hyperlink gets only display text; no
                                                                              // NavigateUri is set here.
                                                                              System.Windows.Documents.Hyperlink hyperlink = new System.Windows.Documents.Hyperlink();
-                                                                             hyperlink.Inlines.Add(new System.Windows.Documents.Run { Text = parts[i] });
+                                                                             hyperlink.Inlines.Add(runs[i]);
                                                                              textBlock.Inlines.Add(hyperlink);
                                                                          }
                                                                      }
 
+                                                                     // Remembered so that the next change can reuse them.
+                                                                     textBlock.SetValue(RenderedRunsProperty, runs);
                                                                  }
                                                              }));
 
@@ -167,6 +194,52 @@
         {
             obj.SetValue(FormattedTextProperty, value);
         }
+
+        /// <summary>
+        /// Writes the parts into the runs that the text block already shows and returns true.
+        /// Returns false, with the text block untouched, when the inlines have to be rebuilt.
+        /// Plain text and links always alternate, so an equal number of parts means an equal
+        /// arrangement.
+        /// </summary>
+        private static bool TryUpdateRuns(System.Windows.Controls.TextBlock textBlock, string[] parts)
+        {
+            var runs = (System.Windows.Documents.Run[])textBlock.GetValue(RenderedRunsProperty);
+            if (runs == null || runs.Length != parts.Length) return false;
+            if (!HoldsExactly(textBlock.Inlines, runs)) return false;
+
+            for (int i = 0; i < runs.Length; i++)
+            {
+                if (runs[i].Text != parts[i])
+                {
+                    runs[i].Text = parts[i];
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that the inlines are still the ones built around the given runs. Other code may
+        /// have set the text or changed the inlines of the text block in the meantime.
+        /// </summary>
+        private static bool HoldsExactly(
+            System.Windows.Documents.InlineCollection inlines, System.Windows.Documents.Run[] runs)
+        {
+            var inline = inlines.FirstInline;
+            for (int i = 0; i < runs.Length; i++)
+            {
+                // Plain runs sit directly in the text block, link runs inside their hyperlink.
+                bool isLink = i % 2 != 0;
+                var expected = isLink ? runs[i].Parent as System.Windows.Documents.Inline : runs[i];
+                if (inline == null || inline != expected) return false;
+
+                // The run must be the only content of its hyperlink.
+                if (isLink && (runs[i].PreviousInline != null || runs[i].NextInline != null)) return false;
+
+                inline = inline.NextInline;
+            }
+            // Anything left over was not put there by the callback.
+            return inline == null;
+        }
     }
 
     #endregion
